The personal weekly event reward tables only build correctly in the simplest case. If the config lists thresholds out of order, the Xmas progress header, which walks stages by position, shows them in config order rather than by kill count. If the config is loaded a second time, every repeated threshold collides with the old one and loading fails partway, leaving a half-updated table. A load with nothing new buffered should not disturb the tables. Each load should replace the tables with the new data, ordered by ascending threshold. A broken entry should leave the previous tables intact.

Rewards come from config in two stages. LoadItems copies the numbered entries into hackList. Later, when ConfigAndDateLoader raises Loaded, OnConfigAndDataLoaded walks that buffer. For every event type whose column is not "-", it calls rewards[type].Add with the KillsForGetting threshold and the parsed QuestReward. Only after the whole loop does it clear hackList. The inner dictionaries are created once in the constructor and are never emptied.

That causes three problems. The first is ordering. Rewards hands out plain Dictionary<int, QuestReward> tables, and the Xmas header reads them by position with ElementAt(currentStage), ElementAt(currentStage - 1) and Count - 1. It treats stage n as the n-th lowest threshold. A Dictionary enumerates in the order entries went in, which here is config order. Suppose the Xmas column lists 500, then 100, then 250. Today ElementAt(0).Key is 500, so the first stage bar runs from 0 to 500 and the next from 500 to 100. Nothing in the loader sorts the entries.

The second problem is a second Loaded after the tables are filled. Every threshold already exists in rewards[type], so the first repeated Add throws an ArgumentException. The exception leaves the table with whatever the old load put there, plus any entries from the new buffer that were added before the collision. hackList is not cleared either, because Clear comes after the loop. The data is half old and half new, and nothing repairs it.

The third problem is related. A Loaded raised with an empty buffer walks nothing and changes nothing today. That is correct, and the rebuild has to keep it. Otherwise a reload of dates without fresh config would wipe every table.

I want OnConfigAndDataLoaded to build the complete new tables off to the side first. I will put them in a SortedDictionary<int, QuestReward> per event type, which orders them by threshold with no extra work. Only when every entry has parsed do I copy them into the live tables. If anything throws, such as a missing column, a bad number, a reward QuestReward.Parse rejects, or a threshold repeated within one type, the live tables and hackList stay exactly as they were. The exception still reaches the caller as it does now. A repeated threshold within one buffer still throws from Add, because SortedDictionary.Add rejects duplicates the same way Dictionary.Add does. The comment about that stays true, and the only difference is that the failure no longer damages the tables.

I considered changing Rewards to hand out sorted tables directly. That would change a public type that the menu and the tests index into, and some of them may hold the inner table in a variable. Refilling the existing inner Dictionary objects keeps the signature and keeps those references valid. The copy clears the target and adds the sorted pairs in ascending order. A Dictionary that was just cleared and then only added to enumerates in insertion order in practice, so ElementAt(n) lands on the n-th lowest threshold. The constructor comment about one table per type existing from the start becomes slightly more specific. Those same table objects are the ones refilled on every load, and I will say so there and beside the field. The file header also says the table is only filled from the buffer when Loaded is raised, which says nothing of the rebuild or the ordering, so it needs rewording.

Re-running a full load after ClearLoadedItems and LoadItems now replaces the data rather than colliding with it. That fits how CommonReader probably drives readers: clear, load, then the loader raises Loaded. ClearLoadedItems itself keeps its single line. I will add a comment there saying the live tables deliberately survive until the next non-empty load rebuilds them. Otherwise clearing a reader would leave the menus with nothing to show between reads.

UpdateResult has a smaller cost of the same kind. It probes every integer from startCount + 1 to endCount with TryGetValue, once per kill, and looks up EventData.EventType again on each pass. Now that the tables are the only source of thresholds, it is more direct to take the current type's table once, collect the keys with startCount < key <= endCount, and sort that short list. I sort it explicitly instead of relying on the insertion order. UpdateResult decides what the player receives, so it should not depend on how Dictionary happens to enumerate. The outcome is the same as today. With a stored total of 90 and 200 kills, the old loop checks 91 through 290 and finds 100 and 250. The new one looks at three keys, keeps 100 and 250, and grants them in that order. The bounds are the same: a threshold equal to the stored total is not granted again, and one equal to the end count is. If ZombiesKilled were ever negative, endCount would be below startCount, no key would satisfy both sides, and nothing would be granted, as now.

The grant itself is unchanged. A reward whose Coins value is exactly 1 clears EventUnitLocked and marks h_berserker as bought. Any other reward is summed into preparedReward with the existing + operator. PreparedReward still returns the sum once and null afterwards.

Here are two worked inputs. Take config entries with Xmas thresholds 500, 100 and 250 in that order. Today Rewards[Xmas] enumerates 500, 100, 250. After the change it enumerates 100, 250, 500, so ElementAt(0).Key is 100 and Count - 1 is still 2. Now load the same buffer a second time. Today the first Add of 500 throws and the second buffer stays queued. After the change the tables are cleared and refilled with the same three entries, nothing throws, and hackList ends up empty.

There is one edge I am deliberately leaving alone. If the new buffer drops a type's column entirely, the indexer throws KeyNotFoundException, as it does today. The difference is that the previous tables now survive that throw. Cells marked "-" are still skipped, and KillsForGetting is still read only for cells that carry a reward, so an entry whose cells are all "-" and which has no threshold does not throw, as today.

Tests should cover several things. Unordered thresholds should come back in ascending order through Rewards. A second load with different data should replace the first with no leftovers. A Loaded raised with an empty buffer should leave the tables as they are. A buffer with a repeated threshold should throw and leave the earlier tables untouched. UpdateResult should still grant exactly the thresholds in the half-open range after the stored total. The existing WallMart case, and the check that PreparedReward is null on a second read, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects per-event-type rewards keyed by cumulative kill count and grants those whose thresholds
- * a battle crosses. LoadItems buffers raw config entries in hackList. The rewards table is only
- * filled from them when ConfigAndDateLoader raises Loaded; the single static instance's
- * constructor makes both subscriptions. After an event battle ends, this battle's kills are added
+ * a battle crosses. LoadItems buffers raw config entries in hackList. The rewards tables are
+ * rebuilt from them, ordered by ascending threshold, each time ConfigAndDateLoader raises Loaded
+ * with something buffered; the single static instance's constructor makes both subscriptions.
+ * After an event battle ends, this battle's kills are added
  * to the stored total. Each crossed threshold either unlocks the event unit or is merged into one
  * pending reward, which PreparedReward hands out once.
  */
@@ -11,6 +12,10 @@
 
     public class PersonalWeeklyEventRewardsMgr : CommonReader
     {
+        /// <summary>
+        /// One table per event type, keyed by kill threshold and enumerated from the lowest
+        /// threshold up, so ElementAt(n) is the n-th stage.
+        /// </summary>
         public Dictionary<WeeklyEventManager.EventTypes, Dictionary<int, QuestReward>> Rewards { get { return rewards; } }
         /// <summary>
         /// Reading this clears the pending reward, so a second read returns null until another
@@ -28,6 +33,7 @@
         private static readonly PersonalWeeklyEventRewardsMgr instance = new PersonalWeeklyEventRewardsMgr();
         public static PersonalWeeklyEventRewardsMgr Instance { get { return instance; } }
 
+        // The inner tables are created once and refilled in place on every load.
         private Dictionary<WeeklyEventManager.EventTypes, Dictionary<int, QuestReward>> rewards = new Dictionary<WeeklyEventManager.EventTypes, Dictionary<int, QuestReward>>();
         private List<Dictionary<string, object>> hackList = new List<Dictionary<string, object>>();
         private QuestReward preparedReward = null;
@@ -35,7 +41,7 @@
         private PersonalWeeklyEventRewardsMgr(): base("personalWeeklyEventRewards_")
         {
             // One empty table per event type exists from the start, so indexing rewards by any
-            // type never misses.
+            // type never misses. These same table objects are the ones refilled on every load.
             foreach (WeeklyEventManager.EventTypes type in Enum.GetValues(typeof(WeeklyEventManager.EventTypes)))
             {
                 rewards.Add(type, new Dictionary<int, QuestReward>());
@@ -61,45 +67,81 @@
 
         private void UpdateResult()
         {
-            // Example: a stored total of 10 and 5 kills this battle checks thresholds 11 through
+            // Example: a stored total of 10 and 5 kills this battle grants thresholds 11 through
             // 15, so each threshold is granted only once across battles.
             var startCount = WeeklyEventManager.Instance.StartMe.Total ?? 0;
             var endCount = startCount + MenuManager.Instance.ZombiesCounter.ZombiesKilled;
+            var table = rewards[WeeklyEventManager.Instance.EventData.EventType];
 
-            for (int i = startCount + 1; i <= endCount; i++)
+            // Only configured thresholds are visited, lowest first, instead of probing every kill
+            // count in the range.
+            var crossed = new List<int>();
+            foreach (var threshold in table.Keys)
             {
-                QuestReward reward;
-                if (rewards[WeeklyEventManager.Instance.EventData.EventType].TryGetValue(i, out reward))
+                if (threshold > startCount && threshold <= endCount)
+                    crossed.Add(threshold);
+            }
+            crossed.Sort();
+
+            foreach (var threshold in crossed)
+            {
+                var reward = table[threshold];
+                // A reward whose coin amount is exactly 1 unlocks the event unit rather than
+                // being accumulated.
+                if (reward.Currencies[InGameCurrencies.Coins] == 1)
                 {
-                    // A reward whose coin amount is exactly 1 unlocks the event unit rather than
-                    // being accumulated.
-                    if (reward.Currencies[InGameCurrencies.Coins] == 1)
-                    {
-                        WeeklyEventManager.Instance.EventUnitLocked = false;
-                        UnitsManager.Instance.SetUnitBought(CreatureTemplate.CreatureType.h_berserker, true, UnitsManager.UnitBuyMethod.WeeklyEvent);
-                    }
-                    else
-                        preparedReward = preparedReward == null ? reward : preparedReward + reward;
+                    WeeklyEventManager.Instance.EventUnitLocked = false;
+                    UnitsManager.Instance.SetUnitBought(CreatureTemplate.CreatureType.h_berserker, true, UnitsManager.UnitBuyMethod.WeeklyEvent);
                 }
+                else
+                    preparedReward = preparedReward == null ? reward : preparedReward + reward;
             }
         }
 
         private void OnConfigAndDataLoaded()
         {
+            // Nothing was buffered since the last load, so the current tables stay as they are.
+            if (hackList.Count == 0) return;
+
+            // The new tables are built aside first; if an entry is malformed the exception leaves
+            // the current tables and the buffer untouched.
+            var fresh = new Dictionary<WeeklyEventManager.EventTypes, SortedDictionary<int, QuestReward>>();
+            foreach (WeeklyEventManager.EventTypes type in Enum.GetValues(typeof(WeeklyEventManager.EventTypes)))
+            {
+                fresh.Add(type, new SortedDictionary<int, QuestReward>());
+            }
+
             foreach (var dict in hackList)
             {
                 foreach (WeeklyEventManager.EventTypes type in Enum.GetValues(typeof(WeeklyEventManager.EventTypes)))
                 {
                     // Each buffered entry carries one column per event type name plus a
                     // KillsForGetting threshold. A "-" cell means no reward for that type, and a
-                    // repeated threshold within one type makes Dictionary.Add throw.
+                    // repeated threshold within one type makes SortedDictionary.Add throw.
                     var str = dict[type.ToString()].ToString();
                     if ("-".Equals(str)) continue;
-                    rewards[type].Add(Convert.ToInt32(dict["KillsForGetting"]), QuestReward.Parse(str));
+                    fresh[type].Add(Convert.ToInt32(dict["KillsForGetting"]), QuestReward.Parse(str));
                 }
             }
 
+            foreach (var pair in fresh)
+            {
+                ReplaceTable(rewards[pair.Key], pair.Value);
+            }
+
             hackList.Clear();
+        }
+
+        private static void ReplaceTable(Dictionary<int, QuestReward> target, SortedDictionary<int, QuestReward> source)
+        {
+            // The existing table object is refilled rather than swapped so that anyone holding it
+            // sees the new contents; filling it in ascending order keeps ElementAt(n) on the n-th
+            // lowest threshold.
+            target.Clear();
+            foreach (var pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
         }
 
         public override bool LoadItems(Dictionary<string, object> dict)
@@ -123,6 +165,8 @@
 
         public override void ClearLoadedItems()
         {
+            // Only the buffer is dropped; the reward tables stay until the next non-empty load
+            // rebuilds them.
             hackList.Clear();
         }
     }
